The pinata gun plays a different shot animation when it is in the violent state, but the sparkle that goes with each shot is always the same object. Violent shots therefore look only half different, and there is no way to give them a sparkle of their own. Let a designer optionally assign a separate sparkle for violent shots. Shots in the normal state keep the present sparkle, and guns with nothing extra assigned must look exactly as they do today. When the state changes between shots, the sparkles of both states must never be showing together after a shot.

Each shot does two visible things: it plays an animation chosen by m_IsViolentState, and it restarts a sparkle by switching an object off and then on again. Only the first depends on the state. The sparkle half knows a single reference, m_ShotSparkle, so ShootEffect hides that object and ShootSparkles shows it whatever the flag says. The flag does change during play: SkillViolent sets m_IsViolentState to true and later back to false on this component.

The gap is therefore one of data as much as of logic. There is no slot in the inspector for a second sparkle, so no amount of scene setup can vary it per state. I add one serialized GameObject, m_ViolentShotSparkle, next to the existing one, and let ShootSparkles pick between them through a small helper that reads the same flag.

A violent skill could swap the sparkle reference from outside instead, but m_ShotSparkle is private, and the swap would have to be undone when the skill ends. Keeping the choice here means callers go on setting the flag and nothing else. I also leave m_IsViolentState as a plain public field. Turning it into a property that reacts to changes would let me clear the sparkle at the moment of the switch, but Unity serializes the field as it stands, and a property would alter that for little gain.

The new reference has to be optional. Existing prefabs will load with it empty, and a violent shot from such a gun must still sparkle. So the helper returns the violent object only when the state is violent and that object is assigned, and m_ShotSparkle in every other case. Take a gun with only m_ShotSparkle assigned and m_IsViolentState true: today a shot turns that object off and on, and under the new lines it does exactly the same, because the helper falls back to it.

The case that needs care is a change of state between two shots. Suppose both sparkles are assigned, one shot is fired with the flag true, then the flag goes to false and another shot follows. Today both shots restart m_ShotSparkle. With the new lines the first shot leaves m_ViolentShotSparkle active and m_ShotSparkle off. If the second shot hid only the object it was about to show, the violent one would stay on beside it. That is why ShootEffect hides both objects regardless of the flag, and ShootSparkles then turns on just one, here m_ShotSparkle.

Between the flag changing and the next shot, the last sparkle stays as it was. That matches the present behaviour, where a sparkle is left active after a shot until the next one hides it, so I do not add anything for it. One setup rule follows from hiding both: the violent sparkle must not be a child of the normal one, since an inactive parent would keep it from appearing. That is worth a comment on the field. Assigning the same object to both slots is harmless, as it is hidden twice and shown once.

DestoryGun clears its references so that later shots do nothing. The new reference has to be cleared there too, otherwise a shot in the violent state after that call would still switch the violent sparkle on. The comment there speaks of both references and needs to cover three, and the summary at the top of the class describes a single sparkle, so it needs rewording as well.

A test should pin down four things: a normal shot activates only m_ShotSparkle; a violent shot with both assigned activates only m_ViolentShotSparkle; a violent shot with the second slot empty activates m_ShotSparkle; and after a shot in each state, in either order, only the sparkle of the latest shot is active. The last one guards the hiding of both objects, which is the easiest part to simplify away by mistake.

@@ -1,8 +1,9 @@
 /*
  * Plays a normal or violent shot animation each time this gun fires, picked by m_IsViolentState,
- * and restarts a sparkle object. Shoot runs ShootEffect, which hides the sparkle, and then
- * ShootSparkles, which shows it again. The object is therefore switched off and on within one
- * call.
+ * and restarts a sparkle object. Violent shots can have a sparkle of their own; without one they
+ * share the normal sparkle. Shoot runs ShootEffect, which hides both sparkles, and then
+ * ShootSparkles, which shows the one for the current state. That object is therefore switched off
+ * and on within one call.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     {
         [SerializeField] public Animator m_Animator;
         [SerializeField] private GameObject m_ShotSparkle;
+        // Optional. Replaces m_ShotSparkle for shots fired in the violent state. When it is left
+        // empty, violent shots use m_ShotSparkle too. It must not be a child of m_ShotSparkle,
+        // which is inactive while this one is shown.
+        [SerializeField] private GameObject m_ViolentShotSparkle;
 
         public bool m_IsViolentState = false;
 
@@ -50,26 +55,45 @@
                 }
             }
 
+            // Hide both, whatever the state is now. It may have changed since the last shot, and
+            // that shot's sparkle would otherwise stay on beside the new one.
             if (m_ShotSparkle != null)
             {
                 m_ShotSparkle.SetActive(false);
+            }
+
+            if (m_ViolentShotSparkle != null)
+            {
+                m_ViolentShotSparkle.SetActive(false);
             }
         }
 
         void ShootSparkles()
         {
-            if (m_ShotSparkle != null)
+            GameObject shotSparkle = GetShotSparkle();
+            if (shotSparkle != null)
             {
-                m_ShotSparkle.SetActive(true);
+                shotSparkle.SetActive(true);
             }
+        }
+
+        GameObject GetShotSparkle()
+        {
+            if (m_IsViolentState == true && m_ViolentShotSparkle != null)
+            {
+                return m_ViolentShotSparkle;
+            }
+
+            return m_ShotSparkle;
         }
 
         public override void DestoryGun()
         {
-            // With both references cleared, later ShootEffect and ShootSparkles calls fail their
-            // null checks and do nothing.
+            // With all three references cleared, later ShootEffect and ShootSparkles calls fail
+            // their null checks and do nothing.
             m_Animator = null;
             m_ShotSparkle = null;
+            m_ViolentShotSparkle = null;
 
             base.DestoryGun();
         }
